Descriptions typed into either grid of the treatment parameter screen are never saved. Every other change on this screen goes to the database at once, so a user who corrects a description and closes the form loses it. The two default-value combo boxes show value descriptions too, and they keep the old text until another parameter is selected. The parameter grid also lets users overwrite a short name in place, which nothing saves or checks. Description edits in both grids should be saved straight away, the combos should show the new text, and parameter short names should be read-only like value short names.

The form's header comment claims that each change is saved at once through TreatmentParameterDAO. It then lists what counts as a change: new parameter, new value, delete, checkbox toggle and default choice. Descriptions are missing from that list, and the code matches the list. The parameters grid gets a Description column bound by DataPropertyName and is not read-only. The values grid's comment says outright that "the description can be edited in the grid". Yet no handler reacts to a committed text edit. The values grid's only edit handler is dgvParamValues_CurrentCellDirtyStateChanged, and it returns early unless ColumnIndex == 2, the checkbox column. Typed descriptions reach the bound objects through data binding, but nothing calls Save for them.

Here is one example. A parameter has values A and B. A's description is "Left" and A is the single-jaw default. The user changes A's description to "Left side" and moves to another row. The TextualTreatmentParameterValue in ParameterValueList now holds "Left side", but the parameter is never saved, so the new text probably vanishes once the form closes and the data is loaded again. cbDefaultForSingleJaw uses Description as its DisplayMember, yet it still paints "Left" because its BindingList never told it anything changed. The value objects probably do not raise property change notifications, so the combo only catches up when UpdateDefaultCandidates rebinds it on the next parameter selection.

The parameters grid has a second gap in the same area. Its Short name column is editable. The short name is the key of _defaultValuesTable, and only bSaveParam_Click checks it for duplicates, against _paramList. If a user renames a parameter in the grid to a name that already exists, the duplicate check is skipped. The rename is not saved either, and the table keeps the old key. The values grid already marks its short name column ReadOnly = true. The same setting in the parameters grid closes this hole and keeps the two grids consistent, so that the description is the only free-text column in both.

For saving I plan to use CellValueChanged on both grids. The grid raises it once a typed value has been committed to the cell, which is the moment the bound object holds the new text. CurrentCellDirtyStateChanged would be the wrong place, because it fires on the first keystroke, long before the text is final. Both handlers skip the header row (RowIndex < 0) and ignore every column except the description. Both grids add the description as their second column, so I will give index 1 a named constant next to the other fields, in the same spirit as the existing ColumnIndex == 2 check. The parameters-grid handler takes the row's DataBoundItem and saves it. The values-grid handler saves the selected parameter, taken from dgvTreatmentParameters.SelectedRows[0] as the other value handlers already do. I add a guard for an empty selection, since that handler runs from a grid event and not from a button that is only enabled when a row is selected.

To refresh the combos, the obvious candidate is UpdateDefaultCandidates, but I reject it here. Its first act is to set dgvParamValues.DataSource to a fresh BindingList. Doing that from inside the values grid's own CellValueChanged would rebind the grid while it is still finishing the commit, and it would throw away the current cell and selection under the user. I plan a small helper that calls ResetBindings on both existing candidate lists. That makes each combo re-read its items' display text. The helper then restores the selection from param.DefaultValue and param.DefaultValueOnBothJaws, with the placeholder for null. It detaches SelectedValueChanged around this work, exactly as UpdateDefaultCandidates does. Otherwise a reset that moves the combo's position would reach DefaultValueUpdater and save a default the user never picked.

The checkbox path is unchanged. When the dirty-state handler calls CommitEdit for column 2, the grid probably raises CellValueChanged for that cell as well. The new handler sees ColumnIndex 2 and returns, so the checkbox still gets exactly one save. Rebinding through UpdateDefaultCandidates and setting DataSource should not raise CellValueChanged, because that event belongs to cell edits and not to list changes. That should still be checked on Mono, given how many Mono quirks this form already works around. Even if it did fire, the worst case would be a redundant save of unchanged data.

For the example above, under the new code, committing "Left side" saves the parameter with the new description. Both combos then reset: the single-jaw combo keeps A selected and now reads "Left side", and the both-jaws combo keeps its placeholder or its chosen value. If the user edits B's description when B is disabled on single jaw, B is not in the single-jaw list. Resetting that list changes nothing visible, and the both-jaws list shows B's new text. Editing a parameter's description in the left grid saves that parameter and leaves the combos alone, because they show value descriptions, not parameter descriptions.

An empty description is accepted and saved as the grid hands it over. This matches today's behaviour, where new values and parameters are created without any description. Short names keep their validation in the Save buttons. With the column read-only, in-grid renames no longer bypass that validation, and the _defaultValuesTable keys stay in line with the parameters.

The header comment needs to list description edits among the things saved at once and to mention that short names are read-only in both grids. The constructor comments about the columns need the same correction. A screen test should pin this down with a few checks. It edits a value's description cell, commits it, and checks that the DAO returns the new text and that the single-jaw combo's displayed text matches it. It checks that the selected default is unchanged after the edit. It also checks that the parameters grid's short name column reports ReadOnly.

@@ -3,7 +3,8 @@
  * the right grid, plus two combo boxes that pick the default value for a single jaw and for both
  * jaws. Selecting a parameter row binds the values grid and rebuilds both combo lists through
  * UpdateDefaultCandidates. Each change (new parameter, new value, delete, checkbox toggle, default
- * choice) is saved at once through TreatmentParameterDAO. Code that sets a combo's selection
+ * choice, description typed into either grid) is saved at once through TreatmentParameterDAO.
+ * Short names are read-only in both grids. Code that sets a combo's selection
  * detaches SelectedValueChanged first, so only user choices reach DefaultValueUpdater, which turns
  * the shared placeholder item into null before saving.
  */
@@ -62,6 +63,11 @@
         private bool _ignoreCurrentCellDirtyStateChanged;
 
         /// <summary>
+        /// Index of the Description column in both grids, as added in the constructor.
+        /// </summary>
+        private const int DescriptionColumnIndex = 1;
+
+        /// <summary>
         /// InitializeComponent must run first because every control used below is created there.
         /// </summary>
         public TreatmentParamsForm(DAOFactory daoFactory)
@@ -75,10 +81,13 @@
             // rather than reloading.
             _paramList = new TextualTreatmentParameterBindingList(_daoFactory.TreatmentParameterDAO.GetItems());
             // With column generation off, the grid shows only the two columns added here, each
-            // bound through DataPropertyName.
+            // bound through DataPropertyName. The short name keys _defaultValuesTable and is only
+            // checked for duplicates in bSaveParam_Click, so it is read-only here; description edits
+            // are saved by dgvTreatmentParameters_CellValueChanged.
             dgvTreatmentParameters.AutoGenerateColumns = false;
-            dgvTreatmentParameters.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Short name", DataPropertyName = "ShortName" });
+            dgvTreatmentParameters.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Short name", DataPropertyName = "ShortName", ReadOnly = true });
             dgvTreatmentParameters.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Description", DataPropertyName = "Description" });
+            dgvTreatmentParameters.CellValueChanged += dgvTreatmentParameters_CellValueChanged;
             // Subscribed before binding: Mono selects row 0 on binding, and UpdateDefaultCandidates
             // then unsubscribes and subscribes again, so each combo keeps one subscription.
             cbDefaultForSingleJaw.SelectedValueChanged += SelectedValueChanged;
@@ -103,10 +112,13 @@
             dgvParamValues.CurrentCellDirtyStateChanged += dgvParamValues_CurrentCellDirtyStateChanged;
             // Mono's checkbox cell toggles on a content click (or Space) without reporting the cell dirty.
             dgvParamValues.CellContentClick += dgvParamValues_CurrentCellDirtyStateChanged;
+            // Committed description edits are saved here; the checkbox column is ignored there.
+            dgvParamValues.CellValueChanged += dgvParamValues_CellValueChanged;
 
             // Column order matters: the dirty-state handler finds the DisabledOnSingleJaw checkbox
             // by ColumnIndex == 2, so a column inserted before it would break that check. The
-            // short name is read-only here, while the description can be edited in the grid.
+            // short name is read-only here, while the description can be edited in the grid and
+            // is saved by dgvParamValues_CellValueChanged.
             dgvParamValues.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Short name", DataPropertyName = "ShortName", ReadOnly = true });
             dgvParamValues.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Description", DataPropertyName = "Description" });
             dgvParamValues.Columns.Add(new DataGridViewCheckBoxColumn
@@ -246,6 +258,70 @@
         }
 
         /// <summary>
+        /// Saves the parameter whose description was edited in the parameters grid. Other columns
+        /// and the header row are ignored; the short-name column is read-only.
+        /// </summary>
+        private void dgvTreatmentParameters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != DescriptionColumnIndex)
+            {
+                return;
+            }
+
+            var param = dgvTreatmentParameters.Rows[e.RowIndex].DataBoundItem as TextualTreatmentParameter;
+            if (param == null)
+            {
+                return;
+            }
+
+            _daoFactory.TreatmentParameterDAO.Save(param);
+        }
+
+        /// <summary>
+        /// Saves the owning parameter when a value's description was edited, then refreshes the
+        /// texts of both combo boxes, which display the description. The checkbox column is left
+        /// to dgvParamValues_CurrentCellDirtyStateChanged.
+        /// </summary>
+        private void dgvParamValues_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != DescriptionColumnIndex)
+            {
+                return;
+            }
+            if (dgvTreatmentParameters.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            var param = dgvTreatmentParameters.SelectedRows[0].DataBoundItem as TextualTreatmentParameter;
+            if (param == null)
+            {
+                return;
+            }
+
+            _daoFactory.TreatmentParameterDAO.Save(param);
+            RefreshDefaultCandidateTexts(param);
+        }
+
+        /// <summary>
+        /// Makes both combo boxes redraw their items, e.g. after a description changed, without
+        /// rebinding the values grid the way UpdateDefaultCandidates does. Handlers are detached
+        /// so that restoring the selection does not save.
+        /// </summary>
+        private void RefreshDefaultCandidateTexts(TextualTreatmentParameter param)
+        {
+            cbDefaultForSingleJaw.SelectedValueChanged -= SelectedValueChanged;
+            _possibleDefaultValuesSingleJaw.ResetBindings();
+            cbDefaultForSingleJaw.SelectedItem = param.DefaultValue ?? EMPTY_PLACEHOLDER;
+            cbDefaultForSingleJaw.SelectedValueChanged += SelectedValueChanged;
+
+            cbDefaultValueBothJaws.SelectedValueChanged -= SelectedValueChanged;
+            _possibleDefaultValuesBothJaws.ResetBindings();
+            cbDefaultValueBothJaws.SelectedItem = param.DefaultValueOnBothJaws ?? EMPTY_PLACEHOLDER;
+            cbDefaultValueBothJaws.SelectedValueChanged += SelectedValueChanged;
+        }
+
+        /// <summary>
         /// Runs when a parameter row's Selected state changes. It locks the short-name box,
         /// disables Save, binds the row's values and rebuilds the combos. With no values it
         /// prepares the value panel for a new entry; otherwise it selects row 0, which fills the
